A sales order line carries export figures for discount, discounted unit price, line total and VAT, but nothing in the line can work them out. They stay at zero until somebody assigns each one, even though quantity, unit price, discount and VAT rate sit on the same object. Let a line derive all four figures on request, rounded to the caller's number of decimals for prices and for sums, with halves rounded away from zero. A line without a unit price must be distinguishable from a free one. Conversion and hand-assigned figures keep working as today.

The line holds everything needed for its export figures: a quantity, an optional unit price, an optional discount percentage and a VAT percentage. The export struct has four plain auto-properties, Discount, UnitPriceDiscounted, LineTotal and LineVAT, and the comment on the DataExport field says that the conversion leaves it at its default. So after a conversion all four are zero, and any code that wants real numbers has to do the arithmetic itself and agree with every other place on order and rounding. That arithmetic belongs to the line, since it needs nothing but the line's own values and two rounding settings.

I want this as an explicit call, not as part of the conversion. The conversion is documented as filling every member except DataExport, and code that relies on zeros there, or fills the struct afterwards, should see no difference. The conversion is also implicit, so it has no place to pass decimals. A method on the line, CalculateDataExport, taking the decimals for prices and for sums, keeps the decision with the caller. The line has no currency or company setting to derive them from, so I make both parameters mandatory and do not guess two.

The other tempting shape is to turn the four struct members into computed getters. That would break anything that assigns them in place, which the field comment explicitly allows, and a struct cannot see the line that contains it. Keeping the properties settable and writing the whole struct in one assignment leaves hand-assigned figures possible. It also adds no stored field to either serializable type, so what gets serialized keeps its shape.

The order of rounding decides the cents. I round the unit price first, then the discounted price, then the line total from that rounded discounted price, then the VAT from the rounded total. Each printed figure can then be recomputed from the ones printed before it. The alternative, carrying full precision to the end, gives totals that do not match quantity times the price shown on the same line, which is awkward for whoever reads the export.

Take a line with Quantity 3, UnitPrice 19.99, DiscPct 15 and VatPct 19. Today its DataExport reads 0 in all four members until somebody sets them. With two decimals for both settings, the discounted price is 16.9915, rounded to 16.99. The Discount becomes 3.00, the LineTotal 50.97, and the VAT of 9.6843 becomes 9.68.

The properties are doubles, and rounding doubles is where such code usually goes wrong. A UnitPrice of 2.01 with DiscPct 50 gives 1.005, which as a double lies slightly below the half, so rounding it to two decimals yields 1.00. I do the work in decimal, where the cast turns 2.01 into exactly 2.01 and the half is a true half, so with rounding away from zero the result is 1.01. At Quantity 100 that makes a LineTotal of 101.00. The figures are cast back to double only when they go into the struct. MidpointRounding.AwayFromZero has to be named, because Math.Round otherwise goes to the even neighbour; it also treats a negative quantity as the mirror image of a positive one.

Discount needs a definition. The struct says nothing about whether it is a percentage, an amount per unit or an amount for the line. Its neighbours that cover the whole line carry the prefix Line, and Discount does not, while the percentage already has its own property, DiscPct. I therefore read it as the amount taken off one unit, the difference between the rounded price and the rounded discounted price. That reading is an inference, and any existing code that fills the member still has to be checked against it before it switches over. Since the calculation runs only when called, nothing changes for such code until then.

Subtracting two rounded values matters in one corner. If I subtracted the rounded discounted price from the raw price, a UnitPrice of 0.125 without discount at two decimals would leave 0.125 minus 0.13, a discount of minus half a cent on a line that has none. With the price rounded first, both sides are 0.13 and the Discount is 0.

UnitPrice is nullable, and null is not the same as a price of 0: the line simply has no price, probably because it is left to be determined elsewhere. No figure can be derived then. The method returns false and resets DataExport, so numbers from an earlier price do not survive next to a price that is gone. A line with UnitPrice 0 returns true with zero figures, and that return value is what separates the two cases. A missing DiscPct is easier, since no discount and a discount of 0 give the same amounts.

I do not police the percentages. A negative DiscPct acts as a surcharge and gives a negative Discount, and one above 100 gives a negative price; the line accepts such values today and this is not the place to refuse them. Decimals outside what Math.Round accepts, 0 to 28 for decimal, raise its ArgumentOutOfRangeException on a priced line, and because the struct is assigned last, DataExport is untouched in that case.

An order keeps its lines in a List of this class, so a loop over Lines calling the method updates the stored objects themselves; the struct would only be a problem if somebody copied DataExport out first. Some comments need to follow. The DataExport field and the conversion should point to the calculation, the percentages should say that 19 means 19 percent, and the four struct members should state what they hold and that two are per unit and two per line.

Tests should pin the 19.99 example in full, the 2.01 half at Quantity 100, and the 0.125 price without discount giving a Discount of exactly 0. Beyond that, a null UnitPrice after an earlier successful calculation must return false and leave four zeros, a UnitPrice of 0 must return true, and a freshly converted line must still have a default DataExport.

@@ -2,7 +2,8 @@
  * Describes one sales order line with an optional price and discount, batch data, free text,
  * serial numbers, user fields and export figures. It clones itself through a binary serialization
  * round trip. An implicit operator converts the same-named line type from the Shared.DataObjects
- * namespace into this form.
+ * namespace into this form. On request a line derives its export figures from its own quantity,
+ * price, discount and VAT rate.
  */
 using Fensanix.Foundation.Collections;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A public struct field whose members can be assigned in place; the conversion below
-        /// leaves it at its default.
+        /// leaves it at its default. CalculateDataExport fills all members from the line's own
+        /// values and overwrites whatever was assigned before.
         /// </summary>
         public SboSalesOrderLineData.DataExportData DataExport;
         public int LineNr { get; set; }
@@ -30,12 +32,23 @@
 
         public string Uom { get; set; }
 
+        /// <summary>
+        /// Price of one unit before discount and without VAT. Null means that the line has no
+        /// price, which is different from a price of 0.
+        /// </summary>
         public double? UnitPrice { get; set; }
 
         public string VatCode { get; set; }
 
+        /// <summary>
+        /// VAT rate in percent, so 19 stands for 19 %.
+        /// </summary>
         public double VatPct { get; set; }
 
+        /// <summary>
+        /// Discount on the unit price in percent, so 15 stands for 15 %. Null counts as no
+        /// discount when the export figures are calculated.
+        /// </summary>
         public double? DiscPct { get; set; }
 
         public string WarehouseCode { get; set; }
@@ -54,6 +67,48 @@
         /// </summary>
         public Collection<string> SerialNumbers { get { return m_serialNumbers; } }
         public TordeniaDictionary<string, object> UserFields { get { return m_userFields; } }
+
+        /// <summary>
+        /// Fills DataExport from Quantity, UnitPrice, DiscPct and VatPct. Each figure is calculated
+        /// from the rounded figures before it, so the exported numbers can be recomputed from one
+        /// another. Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="priceDecimals">Number of decimals for the figures per unit.</param>
+        /// <param name="sumDecimals">Number of decimals for the figures per line.</param>
+        /// <returns>
+        /// True if the figures were calculated; false if the line has no UnitPrice, in which case
+        /// DataExport is reset to its default.
+        /// </returns>
+        public bool CalculateDataExport(int priceDecimals, int sumDecimals)
+        {
+            if (!UnitPrice.HasValue)
+            {
+                DataExport = new DataExportData();
+                return false;
+            }
+
+            // decimal keeps halves such as 1.005 exact, which double does not.
+            decimal discPct = (decimal)(DiscPct ?? 0);
+            decimal unitPrice = RoundFigure((decimal)UnitPrice.Value, priceDecimals);
+            decimal unitPriceDiscounted = RoundFigure(unitPrice * (100m - discPct) / 100m, priceDecimals);
+            decimal lineTotal = RoundFigure((decimal)Quantity * unitPriceDiscounted, sumDecimals);
+            decimal lineVat = RoundFigure(lineTotal * (decimal)VatPct / 100m, sumDecimals);
+
+            DataExport = new DataExportData
+            {
+                Discount = (double)(unitPrice - unitPriceDiscounted),
+                UnitPriceDiscounted = (double)unitPriceDiscounted,
+                LineTotal = (double)lineTotal,
+                LineVAT = (double)lineVat,
+            };
+            return true;
+        }
+
+        private static decimal RoundFigure(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Produces an independent copy, including new SerialNumbers and UserFields instances, by
         /// serializing into memory, rewinding and deserializing. Serialize throws if any reachable
@@ -73,7 +128,8 @@
 
         /// <summary>
         /// Lets a Shared.DataObjects line be used where this line type is expected, without a cast;
-        /// a null source yields null. Every member except DataExport is filled from the source. The
+        /// a null source yields null. Every member except DataExport is filled from the source;
+        /// call CalculateDataExport on the result to fill that one. The
         /// serial number collection and user field dictionary are filled by assigning the private
         /// fields, since their properties have no setters.
         /// </summary>
@@ -120,9 +176,21 @@
         [Serializable]
         public struct DataExportData
         {
+            /// <summary>
+            /// Amount, not percentage, that CalculateDataExport takes off the price of one unit.
+            /// </summary>
             public double Discount { get; set; }
+            /// <summary>
+            /// Price of one unit after discount, without VAT.
+            /// </summary>
             public double UnitPriceDiscounted { get; set; }
+            /// <summary>
+            /// Quantity times UnitPriceDiscounted, without VAT.
+            /// </summary>
             public double LineTotal { get; set; }
+            /// <summary>
+            /// VAT amount on LineTotal.
+            /// </summary>
             public double LineVAT { get; set; }
         }
         #endregion
